When a request for open or tradable tax lots fails to reach the server, the caller gets an error and no lots, even if lots for that position were loaded earlier. A brief outage during a refresh therefore blanks data we still have. The failed request should still report an error, but carry the last loaded lots for that position when there are any.

Both failure callbacks do the same thing today: they log, then complete the request with ResponseStatusCode.Error and a Response fixed at null. The summary on the open-lots one says outright that this happens without checking the cache, even when cached lots exist for the key. So the lots are in memory, and the caller is told there is nothing. That matters most on a refresh, where the user was probably already looking at those lots a moment earlier.

What I want is for each callback to look up its own read-only cache by the request's LotsKey and put the result in Response, leaving Status at Error. Keeping Error is deliberate. Answering with the Cache status would make a failed refresh look like an ordinary cache hit, and the caller could no longer warn that the figures may be out of date. I also leave the log calls as they are, since the retrieval did fail.

Take a forced refresh for a key "A1-XYZ" with three lots cached. Under the present lines a failed retrieval completes with Error and null; under the new ones it completes with Error and the cached collection of three lots. For a key that has never been loaded, both give Error and null. The two kinds of lots stay apart: if only open lots are cached for "A1-XYZ" and the tradable request fails, the answer is still null, because the tradable callback consults only the tradable cache.

The lookup is identical for both callbacks, so I put it in one small private helper that takes the cache and the key. It returns null for a null key before touching the dictionary. TryGetValue throws on a null key, and a throw inside a failure callback would mean InvokeComplete is never reached, whereas today such a request at least completes with an error. Lots from an earlier session should not come back this way either, since the message subscription empties all four caches on Logout or Reset; after that the lookup finds nothing and the response is null again.

The visible difference for callers is that an Error response from a failed retrieval can now carry a non-null Response, as one for a reply with an error status already can. TradeViewModel holds an ITaxLotService, so it is worth checking that it, and any other consumer, decides success from Status and not from Response being present. Both summaries have to change as well, because they describe the old behaviour. Tests should pin down four cases for each kind of lot: a failure with lots cached gives Error plus those lots, a failure with an empty cache gives Error plus null, a failure with only the other kind cached gives null, and a null key still completes the request exactly once with Error.

@@ -438,22 +438,23 @@
         }
 
         /// <summary>
-        /// Update calls this failure callback for open lots. It logs and completes with Error and a
-        /// null Response without checking the cache, even when cached lots exist for the key.
+        /// Update calls this failure callback for open lots. It logs and completes with Error; the
+        /// Response carries the open lots cached earlier for the key, or null when there are none.
         /// </summary>
         protected void HandleOpenLotsExceptionAsync(HttpServiceContext<TaxLotRequest, ResponseWrapper<ReadOnlyObservableCollection<TaxLot>>> asyncContext)
         {
             _logger.Error(MethodInfo.GetCurrentMethod(), "Error retrieving OpenLots");
             asyncContext.Request.InvokeComplete(new ResponseWrapper<ReadOnlyObservableCollection<TaxLot>>()
             {
+                // The status stays Error so the caller can tell these lots may be out of date.
                 Status = ResponseStatusCode.Error,
-                Response = null
+                Response = GetLastLoadedLots(_readOnlyOpenLots, asyncContext.Request.RequestParams.LotsKey)
             });
         }
 
         /// <summary>
-        /// This is the failure callback for tradable lots, with the same behaviour: Error, a null
-        /// Response and no cache lookup.
+        /// This is the failure callback for tradable lots, with the same behaviour: Error, and the
+        /// tradable lots cached earlier for the key, or null when there are none.
         /// </summary>
         protected void HandleTradableLotsExceptionAsync(HttpServiceContext<TaxLotRequest, ResponseWrapper<ReadOnlyObservableCollection<TaxLot>>> asyncContext)
         {
@@ -461,8 +462,24 @@
             asyncContext.Request.InvokeComplete(new ResponseWrapper<ReadOnlyObservableCollection<TaxLot>>()
             {
                 Status = ResponseStatusCode.Error,
-                Response = null
+                Response = GetLastLoadedLots(_readOnlyTradableLots, asyncContext.Request.RequestParams.LotsKey)
             });
+        }
+
+        /// <summary>
+        /// Finds the lots a failure callback hands back: the collection cached under the key, or
+        /// null when the key is null or nothing is cached under it.
+        /// </summary>
+        private static ReadOnlyObservableCollection<TaxLot> GetLastLoadedLots(Dictionary<string, ReadOnlyObservableCollection<TaxLot>> cache, string lotsKey)
+        {
+            // A lookup with a null key throws, and the failed request would then never complete.
+            if (lotsKey == null)
+            {
+                return null;
+            }
+
+            ReadOnlyObservableCollection<TaxLot> lots;
+            return cache.TryGetValue(lotsKey, out lots) ? lots : null;
         }
 
         /// <summary>
